Looking up a user by Windows account only succeeds when the letter case matches the stored value exactly. Windows treats account names as case-insensitive, so a user stored as CORP\JSmith is not found when the system supplies corp\jsmith. The lookup should find the user whatever the casing, accented letters included. Accounts that already match exactly must keep returning the same user name.

GetUserNameByWindowsAccount runs one query that compares WindowsAccount with the parameter using a plain equals sign. In SQLite that is a byte-for-byte comparison unless the column declares another collation, and I assume it does not; the table definition is worth a check. Windows does not distinguish case in account names, so the spelling handed to this method can legitimately differ from the one somebody typed into the Users table. The method then returns null, which its own summary defines as no user having the account, and that answer is wrong.

The smallest remedy would be COLLATE NOCASE on the existing query, but SQLite's built-in NOCASE folds only the letters A to Z. An account such as CORP\JÖRG would still miss a row stored as corp\jörg. Microsoft.Data.Sqlite lets a connection register its own collation, so I can compare with StringComparison.OrdinalIgnoreCase, which handles those letters as well and does not depend on the machine's culture. The filtering stays in SQL, and the table need not be loaded into memory. The collation belongs to the connection, and the method opens its own, so I register it right where it is needed.

I keep the present query as the first step and only go on to the case-insensitive one when it yields null. Replacing it outright would be shorter, but two rows whose accounts differ only in case would then compete even when one of them matches exactly, and callers could receive a different name from the one they get today. The same goes for several users sharing one identical account: the unchanged first query still decides. In the second step I order by UserName, so that an ambiguous match at least gives a repeatable answer.

Take a single row with UserName jsmith and WindowsAccount CORP\JSmith. Passing CORP\JSmith gives jsmith now and afterwards, from the first query alone. Passing corp\jsmith gives null now; afterwards the first query still finds nothing and the second returns jsmith. A null argument stays null, because equality with NULL matches no row under either collation. An account that nobody has also stays null, at the cost of a second query that probably scans the table, since an ordinary index does not serve a custom collation. For a single lookup on a table of users I accept that.

The signature stays as it is, and the summary has to mention the new rule. StringComparison also needs the System namespace imported. Tests should pin down the exact match, a match differing in ASCII case, one differing in an accented letter, and an unknown account returning null. One more should store two rows differing only in case and check that each exact spelling returns its own user, while a third spelling returns the first by UserName.

@@ -5,6 +5,7 @@
  * checks by asking RoleContext whether any of the given roles holds a context. Each method opens
  * and disposes its own connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -34,16 +35,32 @@
         }
 
         /// <summary>
-        /// If several users share the Windows account, the first row returned is used; if none
-        /// does, the result is null.
+        /// Windows account names ignore case, so an account stored in another casing is used when
+        /// no row matches exactly. If several users share the exact account, the first row returned
+        /// is used; if no casing matches, the result is null.
         /// </summary>
         public string GetUserNameByWindowsAccount(string windowsAccount)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
-                return connection.QueryFirstOrDefault<string>(
+                string exactMatch = connection.QueryFirstOrDefault<string>(
                     "SELECT UserName FROM Users WHERE WindowsAccount = @windowsAccount", new { windowsAccount });
+                return exactMatch ?? FindUserNameIgnoringCase(connection, windowsAccount);
             }
+        }
+
+        /// <summary>
+        /// SQLite's own NOCASE folds only A to Z, so a collation that also covers accented letters
+        /// is registered on the connection. Among accounts that differ only in case, the first by
+        /// UserName is used.
+        /// </summary>
+        private static string FindUserNameIgnoringCase(SqliteConnection connection, string windowsAccount)
+        {
+            connection.CreateCollation("ORDINAL_IGNORE_CASE",
+                (x, y) => string.Compare(x, y, StringComparison.OrdinalIgnoreCase));
+            return connection.QueryFirstOrDefault<string>(
+                "SELECT UserName FROM Users WHERE WindowsAccount = @windowsAccount COLLATE ORDINAL_IGNORE_CASE ORDER BY UserName",
+                new { windowsAccount });
         }
 
         /// <summary>
